Saving a cable test as a compare snapshot takes over every bin of the sweep, even bins where the level or phase is NaN or infinite, or the frequency is not a valid one. A sweep with no real reading at all still counts as having capture data. Snapshots should contain only bins with a real frequency and level, and phase only where it was measured too. One bad phase value must not cost the remaining phase data. A sweep with nothing usable should be reported as having no capture. Clean sweeps must save exactly as today.

The header comment states the present acceptance rule plainly: capture data is taken when the magnitude arrays are non-empty and of equal length. That is a rule about shape and says nothing about content. Once the shape is right, the frequency and magnitude arrays go straight to the outputs, and phase follows whenever its length matches the frequency array. Nothing on that path looks at a single value.

The values matter because a level in decibels is a logarithm. A bin with no energy naturally comes out as negative infinity, and a ratio of two silent bins comes out as NaN. I have not checked how the sweep analysis fills its arrays, so I can only say that such bins are probably possible, most likely at the band edges or with a broken cable. A broken cable is exactly the case somebody may want to keep for comparison.

Take frequencies 100, 1000 and 10000 Hz with levels -0.1, negative infinity and -0.3 dB, and phases 1, 2 and 3 degrees. Today all three bins are handed out, infinity included, and the snapshot carries a point that no later scaling or averaging can digest. With the new rule the magnitude outputs are 100 and 10000 Hz with -0.1 and -0.3 dB, and the phase outputs are 1 and 3 degrees on those same two frequencies.

The extreme case is a sweep whose levels are all NaN. HasCaptureData simply forwards to TryGetCaptureArrays, so today it answers true for such a sweep. The main view model uses that answer as one condition of a larger check, probably the one that enables saving. After the change both methods answer false, the magnitude outputs stay empty and the phase outputs stay null, which is the failure contract the doc comment already describes.

I considered replacing bad levels with a floor value instead of leaving the bins out. That keeps the array lengths, but it invents a reading, and the floor would then look like a measured notch when two cables are compared. Rejecting the whole sweep because of one bad bin is the other simple option, and it throws away a good capture over a single point. Leaving out the bad bins keeps only what was measured. The price is that whatever draws the curve will probably join the neighbours across the gap, which I find acceptable.

Phase needs its own decision. The outputs already include a separate phase frequency array, yet today it is always the very same array as the magnitude frequencies. That separate output is what lets phase be thinner than magnitude without disturbing it. With three clean levels and phases of 1, NaN and 3 degrees, the present lines hand out the NaN. The new lines return all three magnitude bins untouched and a phase curve of 1 and 3 degrees at 100 and 10000 Hz.

I judge phase only at bins whose frequency and level are usable. A phase figure at a bin with no level is noise, and keeping it would give the phase curve points that the magnitude curve lacks. So the phase bins are always a subset of the magnitude bins. If none of them has a finite phase, both phase outputs stay null, just as when the sweep has no phase, and the capture still succeeds on magnitude alone.

For frequency I require a finite, non-negative number. A negative frequency has no place on a response curve. Zero is a more doubtful case, since a logarithmic axis cannot show it, but a DC bin is a legitimate result of a spectrum and is accepted today. I keep it and leave its display to the compare side. I also do not sort or deduplicate: the selected bins keep the order of the sweep, and a single usable bin is enough, since a one-bin sweep also passes the present rule.

Clean sweeps must not notice any of this. Selecting bins therefore returns the source array itself when every bin is selected. Since the selected positions are distinct and ascending, equal length means an identical sequence, so the shortcut is safe. Likewise, when phase loses nothing beyond what magnitude loses, the phase axis is the same array as the magnitude axis, so the sharing in the present code survives. Only a sweep with gaps gets new arrays, and the sweep result itself is never modified.

HasCaptureData could keep forwarding, but the full extraction now builds a list of positions and perhaps copies, and a yes-or-no question that a UI may ask often should not pay for that. I let it scan and stop at the first usable bin. The risk is that the two answers drift apart, so both rely on the same test for a single bin. The scan needs no separate check for empty arrays, because an empty loop ends in false.

What a caller may notice is that the magnitude arrays can be shorter than the sweep's own arrays, and the phase arrays shorter again. Code that pairs phase values with the magnitude frequencies by position would go wrong in the second case. The outputs are named and delivered as two pairs, so the saving code probably keeps them that way, but this should be checked where the snapshot is built. The header and the doc comment need new wording too, because both describe acceptance by length alone.

Tests should pin down the two examples above, the all-NaN sweep answering false from both methods, and a sweep with a negative or NaN frequency losing just that bin. One test should assert reference equality for a clean sweep, including the shared phase axis, and another should confirm that a 0 Hz bin survives. A last one should give a sweep with good levels and entirely non-finite phase, and expect success with both phase outputs null.

@@ -3,7 +3,9 @@
  * label, a default name, delay and correlation. Cable snapshots are recognised by a fixed prefix
  * on their measurement mode. The same prefix test is used to detect a single snapshot and to count
  * existing ones, and that count drives the default name. Capture data is accepted only when the
- * magnitude arrays are non-empty and of equal length.
+ * magnitude arrays are of equal length and at least one bin holds a real reading. Bins without a
+ * usable frequency and level are left out, and phase gets a shorter frequency axis of its own when
+ * it is missing in further bins.
  */
 namespace MineLix.Services.CableTest;
 
@@ -36,14 +38,32 @@
             && measurementMode.StartsWith(MeasurementModePrefix, StringComparison.Ordinal);
     }
 
+    /// <summary>
+    /// True exactly when <see cref="TryGetCaptureArrays"/> would succeed. It stops at the first
+    /// usable bin and copies nothing, so it is cheap to ask repeatedly.
+    /// </summary>
     public static bool HasCaptureData(CableSweepTestResult? result)
     {
-        return TryGetCaptureArrays(result, out _, out _, out _, out _);
+        var freq = result?.ResponseFrequencyHz;
+        var mag = result?.ResponseMagnitudeDb;
+        if (freq == null || mag == null || freq.Length != mag.Length)
+            return false;
+
+        for (int i = 0; i < freq.Length; i++)
+        {
+            if (IsUsableBin(freq[i], mag[i]))
+                return true;
+        }
+
+        return false;
     }
 
     /// <summary>
-    /// On failure, the magnitude outputs are empty arrays and the phase outputs are null. Phase is
-    /// returned only when it has the same length as the frequency array.
+    /// Returns the bins with a usable frequency and level, in sweep order. On failure, the magnitude
+    /// outputs are empty arrays and the phase outputs are null. Phase is returned only when it has
+    /// the same length as the sweep's frequency array and is finite in at least one returned bin.
+    /// Its axis can be shorter than the magnitude axis, so always pair phaseDeg with phaseFreqHz.
+    /// An array that loses no bin is handed out as it is, not copied.
     /// </summary>
     public static bool TryGetCaptureArrays(
         CableSweepTestResult? result,
@@ -66,18 +86,29 @@
             return false;
         }
 
-        magnitudeFreqHz = freq;
-        magnitudeDb = mag;
+        int[] bins = FindUsableBins(freq, mag);
+        if (bins.Length == 0)
+            return false;
+
+        magnitudeFreqHz = PickBins(freq, bins);
+        magnitudeDb = PickBins(mag, bins);
 
         // result cannot be null here, because a non-null freq could only come from a non-null
         // result.
         var phase = result!.ResponsePhaseDeg;
         if (phase != null && phase.Length > 0 && phase.Length == freq.Length)
         {
-            // Phase reuses the magnitude frequency array itself, so both outputs refer to the same
-            // array.
-            phaseFreqHz = freq;
-            phaseDeg = phase;
+            // Only bins with a usable level are considered, because phase means nothing without one.
+            int[] phaseBins = Array.FindAll(bins, bin => double.IsFinite(phase[bin]));
+            if (phaseBins.Length > 0)
+            {
+                // When phase covers every returned bin, it reuses the magnitude frequency array
+                // itself, so both outputs refer to the same array.
+                phaseFreqHz = phaseBins.Length == bins.Length
+                    ? magnitudeFreqHz
+                    : PickBins(freq, phaseBins);
+                phaseDeg = PickBins(phase, phaseBins);
+            }
         }
 
         return true;
@@ -127,4 +158,36 @@
     {
         return CableTestDisplayHelper.FormatPhasePrimary(result);
     }
+
+    /// <summary>
+    /// A bin is usable when its level is finite and its frequency is finite and not negative. A
+    /// 0 Hz bin is kept.
+    /// </summary>
+    private static bool IsUsableBin(double frequencyHz, double levelDb)
+    {
+        return double.IsFinite(frequencyHz)
+            && frequencyHz >= 0
+            && double.IsFinite(levelDb);
+    }
+
+    /// <summary>
+    /// Ascending indexes of the usable bins. Both arrays must have the same length.
+    /// </summary>
+    private static int[] FindUsableBins(double[] frequencyHz, double[] levelDb)
+    {
+        return Enumerable.Range(0, frequencyHz.Length)
+            .Where(i => IsUsableBin(frequencyHz[i], levelDb[i]))
+            .ToArray();
+    }
+
+    /// <summary>
+    /// The indexes are distinct and ascending, so an equal length means every bin is selected and
+    /// the source array itself can be returned.
+    /// </summary>
+    private static double[] PickBins(double[] source, int[] bins)
+    {
+        return bins.Length == source.Length
+            ? source
+            : Array.ConvertAll(bins, bin => source[bin]);
+    }
 }
